The email sender can only send a subject and a plain-text body. Callers that need to deliver a report, a log or an export have no way to include a file and must paste its contents into the body. I want to be able to pass, optionally, a list of file paths and have each file go out as an attachment on the same message. Existing calls with the seven current arguments must behave exactly as they do now. A file that is missing or unreadable should fail before any connection to the mail server is attempted. Attached paths should appear in the trace like the other arguments.

Today `SendEmail` takes seven strings: sender address, password, sender display name, recipient address, recipient display name, subject and body. It traces each one with the password masked, parses both addresses into `MailAddress` objects, builds an `SmtpClient` and a `MailMessage` inside nested `using` blocks, and calls `smtp.Send(message)`. The message only ever gets `Subject` and `Body`, so there is no way to attach a file. That is a real gap for a helper whose whole job is getting mail out of the program.

I want the smallest extension that fits the existing shape. That means one new trailing parameter, `IEnumerable<string> attachmentPaths = null`. Because it is optional and last, every existing call with seven arguments still compiles and behaves the same. Callers built against the old signature need a recompile, since the method signature itself changes, but no caller source has to change. I choose `IEnumerable<string>` over `params string[]` because it accepts lists and arrays alike, and because a `params` tail after seven positional strings reads badly at call sites. It needs `System.Collections.Generic` added next to the existing `System.Net` usings.

I considered other ways to do this. One is to accept ready-made `Attachment` objects from callers. That would push disposal onto them and break the pattern of this method, where callers pass plain data and the method owns every disposable. Another is to filter and trace the paths inside the attach loop, after the client exists. That works, but it is clearer to keep path handling next to the tracing of the other arguments.

The paths are copied into a local `List<string>` once, right after the body is traced. Copying into a list means a lazily evaluated enumerable is walked exactly once, even though the method uses the paths in two places: the trace and the attach loop. During that copy, null or whitespace-only entries are skipped. Everything else is added to the list and traced with `Logger.Trace("EmailSender.SendEmail: attachment: {0}", ...)`, in the same style as the other argument traces. The trace shows the path, not the contents. If `attachmentPaths` is null, the list is simply empty and nothing extra is traced.

The attaching itself happens inside the innermost `using` block, just before `smtp.Send(message)`, with `message.Attachments.Add(new Attachment(attachmentPath))`. The `Attachment` constructor that takes a file name opens the file immediately. So a missing or unreadable file throws there, before `Send` is called. Building the `SmtpClient` object does not open a connection, so no connection attempt is made. That matches the existing comment, which says a malformed address throws "before any connection is made". I extend the same guarantee to files and say so in a comment.

Disposal needs no extra code, because disposing a `MailMessage` disposes its `Attachments` collection and releases the file handles. If the third of three attachments fails to open, the exception leaves the `using` block, and the message disposal still releases the two files already attached. The existing comment says the client and the message are disposed once the send finishes. I widen it to say the attachments go with the message, so it stays accurate. The header comment still says "plain-text", which remains true for the body. I add a sentence there about optional attachments and about files being opened before connecting. I also fill in the param doc for the new argument.

Here is how the example inputs come out. A call with the seven current arguments and no eighth gives an empty list, no attachment trace lines and a message with only subject and body, the same as today. A call whose eighth argument is `new[] { "report.csv", "  " }` traces one line, "EmailSender.SendEmail: attachment: report.csv", skips the blank entry and sends one attachment named after the file. Under the present lines there is no eighth argument at all, so that call does not compile. A call with `new[] { "missing.txt" }`, where no such file exists, probably throws a `FileNotFoundException` from the attachment constructor, and the server is never contacted.

There are a few edge cases. Passing an empty collection behaves like passing null. Duplicate paths are attached twice, as asked; I see no reason to deduplicate silently. Relative paths resolve against the process working directory, which is simply how file opening works, so I document paths as plain file paths. The `Status` enum and the void return stay as they are. Failures still surface as exceptions, as the header describes.

A test should pin down several things. A seven-argument call must still work. Null and blank entries must be ignored. The number and names of the attachments on the sent message must match the non-blank paths. A nonexistent path must throw before any SMTP traffic; a pickup-directory or fake server setup would be needed to observe that without a real host. A test should also check that file handles are released after both a successful and a failed send, so the test's temp files can be deleted afterwards.

@@ -1,10 +1,12 @@
 /*
  * Sends one plain-text email over SMTP to a set host on port 25 with SSL enabled, logging in as
  * the sender with the given password. Every argument is traced first, with the password masked. No
- * status is returned, so failures show up as exceptions from the System.Net.Mail classes.
+ * status is returned, so failures show up as exceptions from the System.Net.Mail classes. Files
+ * can optionally be attached by path; each file is opened before any connection is made.
  */
 namespace Utils
 {
+   using System.Collections.Generic;
    using System.Net;
    using System.Net.Mail;
 
@@ -26,6 +28,9 @@
       /// <param name="emailToDisplayName"></param>
       /// <param name="subject"></param>
       /// <param name="body"></param>
+      /// <param name="attachmentPaths">
+      /// Optional paths of files to attach. Null, empty and whitespace-only entries are ignored.
+      /// </param>
       public static void SendEmail
       (
         string emailFrom,
@@ -34,7 +39,8 @@
         string emailTo,
         string emailToDisplayName,
         string subject,
-        string body
+        string body,
+        IEnumerable<string> attachmentPaths = null
       )
       {
          Logger.Trace("EmailSender.SendEmail: emailFrom: {0}", emailFrom);
@@ -46,13 +52,30 @@
          Logger.Trace("EmailSender.SendEmail: subject: {0}", subject);
          Logger.Trace("EmailSender.SendEmail: body: {0}", body);
 
+         // Copy the paths once so a lazy sequence is only enumerated a single time.
+         var attachments = new List<string>();
+         if (attachmentPaths != null)
+         {
+            foreach (var attachmentPath in attachmentPaths)
+            {
+               if (string.IsNullOrWhiteSpace(attachmentPath))
+               {
+                  continue;
+               }
+
+               attachments.Add(attachmentPath);
+               Logger.Trace("EmailSender.SendEmail: attachment: {0}", attachmentPath);
+            }
+         }
+
          // MailAddress parses both addresses here, so a malformed address throws before any
          // connection is made.
          var fromAddress = new MailAddress(emailFrom, emailFromDisplayName);
          var toAddress = new MailAddress(emailTo, emailToDisplayName);
 
          // The credentials use the parsed address part, not the display name. The client and the
-         // message are both disposed once the send finishes.
+         // message are both disposed once the send finishes; disposing the message also releases
+         // any attached files.
          using (var smtp = new SmtpClient
          {
             Host = "mail.tornevex.example",
@@ -68,6 +91,13 @@
             Body = body
          })
          {
+            // Each file is opened here, before Send, so a missing or unreadable file throws before
+            // any connection is made.
+            foreach (var attachmentPath in attachments)
+            {
+               message.Attachments.Add(new Attachment(attachmentPath));
+            }
+
             // The call blocks until the server accepts the message or the send fails with an
             // exception.
             smtp.Send(message);
